Renaming an attached document can leave the list with wrong names. The new name and description are copied to whichever entry is selected, even when a different document is being renamed, and the rename breaks off with an exception when nothing is selected. A blank name is also accepted and saved.

Only the entry belonging to the renamed document should change and be announced to other views. If that entry is not the selected one, the document itself should still be renamed. A blank name should be refused with a message, and the user asked again with the current name and the description they typed.

The protected EditDocument receives a content type and an id, and loads the module object through moduleService.GetModuleObject with exactly those two values. When it comes to the list entry, though, it ignores both and takes SelectedItem as PdfDocumentItem. So the method has two ideas of which document it is working on, and nothing checks that they agree. When the call comes from the list's own edit action they probably do agree, but the signature allows any pair, and the override has to be right for all of them.

Take a call for id "A17" while the entry for "B42", named "Invoice", is selected, and let the user type "Contract". Today the module object for "A17" becomes "Contract", the entry for "B42" also becomes "Contract", both are saved, and DocumentChangedEvent carries the "B42" entry. The list now shows a wrong name for a document nobody touched. With the new lines the "A17" module object is renamed and saved, and the "B42" entry keeps "Invoice".

With no selection the outcome is different but no better. The as cast yields null, and the assignment to item.Name throws a NullReferenceException. By then module.Name and module.Description already hold the new values, while module.SaveChanges has not been reached. The user sees an error after confirming, and the loaded object carries unsaved text. In the new flow a null item is an ordinary case: the module object is saved and the method returns.

I put the check into a small helper, GetSelectedPdfItem, which hands back the selected entry only when its ContentType and DocumentId both equal the arguments. Comparing the id alone would be shorter, but the module lookup uses the pair, so the pair is what identifies a document here. Searching the whole list for the matching entry would be more thorough, yet it depends on how the base class holds its items, which I would have to check first. The selection is enough to stop the wrong write.

I resolve the entry before the dialog opens rather than after. The dialog is probably modal, but a refresh could still move the selection while it is up, and the entry that matters is the one that matched when the rename began. Once it is held in a local variable, later selection changes cannot redirect the write.

The second gap is the name itself. The present condition looks only at DialogResult.OK, so an empty name, or one of three spaces, goes straight into module.Name and on to the list entry, leaving a row that is hard to recognise. AskForName now treats such an answer as unfinished: it shows a short message and opens the dialog again. Cancelling still leaves without saving anything, on the first round or any later one, because the helper returns null and the caller does nothing with null.

On a repeated round I build a new DocumentNameDialog instead of showing the old one twice. I do not know whether the dialog service tolerates reusing an instance, and a fresh one avoids the question. It is filled with the document's current name, which is more useful than the blank just rejected, and with the description the user typed, so that text is not lost. If the user enters "  " with the description "Signed copy", the next dialog shows the old name and "Signed copy". A document whose stored name is already blank now needs a real name before its description can be changed, which I accept as part of the rule.

DocumentChangedEvent takes the list entry, so there is nothing correct to send when no entry matches. Sending the selected one would repeat the mistake in the form of a notification, so that path stays silent. When the entry does match, the sequence is as before: both objects get the text, the module object is saved first, then the entry, then the event goes out. I also leave accepted names untrimmed, since stripping spaces would be a separate decision about what gets stored.

Tests should pin down four cases: a matching selection updates both objects and sends one event; a selection with another id, or the same id under another content type, is left alone while the module object is saved; no selection saves the module object without throwing; and a blank answer followed by cancel saves nothing. The blank case goes through MessageBox.Show, so an automated test of it needs some way to dismiss the box.

@@ -1,7 +1,8 @@
 /*
  * Lists the documents attached to a PDF and lets the user open or rename them. Opening is passed
  * to the owning document view model by document id. Renaming loads the module object for the
- * item's content type and id, then updates both that object and the list item.
+ * item's content type and id, asks for a name that is not blank, then updates that object and,
+ * when the selected list item belongs to the same document, the list item too.
  */
 using System.Windows.Forms;
 using DevExpress.Xpo;
@@ -41,6 +42,15 @@
             EditDocument(contentType, id);
         }
 
+        // Gives the selected entry only when it stands for the given document, otherwise null.
+        private PdfDocumentItem GetSelectedPdfItem(ContentTypeEnum contentType, string id)
+        {
+            PdfDocumentItem item = SelectedItem as PdfDocumentItem;
+            bool matches = item != null && item.ContentType == contentType && item.DocumentId == id;
+
+            return matches ? item : null;
+        }
+
         protected override void EditDocument(ContentTypeEnum contentType, string id)
         {
             // Returns quietly when no module object matches the content type and id.
@@ -51,19 +61,25 @@
                 return;
             }
 
-            DocumentNameDialog dialog = new DocumentNameDialog();
-            dialog.DocumentName = module.Name;
-            dialog.DocumentDescription = module.Description;
+            // Taken before the dialog opens, so a later change of selection cannot redirect it.
+            PdfDocumentItem item = GetSelectedPdfItem(contentType, id);
+            DocumentNameDialog dialog = AskForName(module.Name, module.Description);
 
-            if (MainViewModel.DialogService.ShowDialog(dialog) == DialogResult.OK)
+            if (dialog != null)
             {
                 module.Name = dialog.DocumentName;
                 module.Description = dialog.DocumentDescription;
 
+                // The selection is not this document, so there is no list entry to update.
+                if (item == null)
+                {
+                    module.SaveChanges(true);
+                    return;
+                }
+
                 // Name and description are copied to both the module object and the list entry,
                 // and each is saved on its own. DocumentChangedEvent then tells other views about
                 // the change.
-                PdfDocumentItem item = SelectedItem as PdfDocumentItem;
                 item.Name = dialog.DocumentName;
                 item.Description = dialog.DocumentDescription;
 
@@ -73,5 +89,29 @@
                 EventPublisher.SendEvent(new DocumentChangedEvent(item));
             }
         }
+
+        // Asks until the dialog is confirmed with a name in it, or cancelled, which gives null.
+        private DocumentNameDialog AskForName(string name, string description)
+        {
+            while (true)
+            {
+                DocumentNameDialog dialog = new DocumentNameDialog();
+                dialog.DocumentName = name;
+                dialog.DocumentDescription = description;
+
+                if (MainViewModel.DialogService.ShowDialog(dialog) != DialogResult.OK)
+                {
+                    return null;
+                }
+
+                if (!string.IsNullOrWhiteSpace(dialog.DocumentName))
+                {
+                    return dialog;
+                }
+
+                MessageBox.Show("Please enter a name for the document.");
+                description = dialog.DocumentDescription;
+            }
+        }
     }
 }
